The migration test in EinstellungenTests spells out the same sequence twice: set the old version back, run the update, check the recorded version. Each release means changing the expected version in both runs. It should be stated once, with every present check still made in both runs.

The test runs the update twice, once without an old property store and once with one. Both runs set LastVersion to "0.0.0", call UpdateToNewVersion on IAppUpdate and compare LastVersion with "13.1.27". Only the checks on PlayAppSounds and GemerkteFragenLernenRandomEnabled differ, and they are what each run is really about. The repeated steps hide that, and the expected version stands in two assertions and a comment that have to move together.

I put the three shared steps into one private helper, MigriereAufAktuelleVersion, next to the other static helpers. A constant for the version alone would solve the release chore but leave the reset and the update call written twice. Splitting the test into two facts would separate the cases but still repeat the steps, and it would change which tests exist, which nobody needs here. The helper includes the version assertion because both runs make it, so no run can migrate without checking that the version was recorded.

Take the first run: LastVersion starts at "0.0.0", the update runs, and the test expects "13.1.27" and then PlayAppSounds false. With the helper the values and the order are the same. In the second run the old store holds PlayAppSounds true and GemerkteFragenLernenRandomEnabled false, and the test still expects exactly those two values and "13.1.27". If the current version became "13.1.28", today two assertions would need the new number; afterwards only the one in the helper does, along with its summary.

One small difference remains: in the second run the version is now checked before the two settings instead of after them. Reading a setting should not alter another, so this only decides which failure shows first if several checks fail at once. The helper has to be called inside the try block in the second run, so that a failed version check still reaches the finally block that deletes the old store file. The comment above the first run shrinks to what is particular to it, since the helper's summary explains the "0.0.0" reset.

@@ -42,6 +42,17 @@
     /// </summary>
     private static async Task<int> Scores(Thema thema) =>
         (await TestApp.Service<IScoresAccess>().GetScores(thema, await Settings.GetSetting(x => x.Lernalgorithmus, thema))).Count;
+
+    /// <summary>
+    /// Sets LastVersion back to "0.0.0" so that UpdateToNewVersion runs its migration, and checks
+    /// that the current version "13.1.27" is recorded afterwards.
+    /// </summary>
+    private static async Task MigriereAufAktuelleVersion()
+    {
+        await Settings.SetSetting(x => x.LastVersion, "0.0.0");
+        await TestApp.Service<IAppUpdate>().UpdateToNewVersion();
+        Assert.Equal("13.1.27", await Settings.GetSetting(x => x.LastVersion));
+    }
 
     /// <summary>Waits out the navigation block, then taps.</summary>
     private static async Task<string> Tippe(string text)
@@ -341,11 +352,8 @@
     [Fact]
     public async Task UpdateToNewVersion_OnAFreshInstall_RecordsTheVersion_AndTakesOverTheOldAppsPlainSettings()
     {
-        // Setting LastVersion to "0.0.0" makes UpdateToNewVersion run its migration and record the
-        // current version "13.1.27"; with no old store, PlayAppSounds stays off.
-        await Settings.SetSetting(x => x.LastVersion, "0.0.0");
-        await TestApp.Service<IAppUpdate>().UpdateToNewVersion();
-        Assert.Equal("13.1.27", await Settings.GetSetting(x => x.LastVersion));
+        // With no old store, PlayAppSounds stays off.
+        await MigriereAufAktuelleVersion();
         Assert.False(await Settings.GetSetting(x => x.PlayAppSounds));
 
         var datei = Path.Combine(TestApp.Folder, "data", "PropertyStore.forms");
@@ -354,11 +362,9 @@
         File.WriteAllText(datei, """{ "PlayAppSounds": true, "GemerkteFragenLernenRandomEnabled": false, "WebSyncToken": "WFla" }""");
         try
         {
-            await Settings.SetSetting(x => x.LastVersion, "0.0.0");
-            await TestApp.Service<IAppUpdate>().UpdateToNewVersion();
+            await MigriereAufAktuelleVersion();
             Assert.True(await Settings.GetSetting(x => x.PlayAppSounds));
             Assert.False(await Settings.GetSetting(x => x.GemerkteFragenLernenRandomEnabled));
-            Assert.Equal("13.1.27", await Settings.GetSetting(x => x.LastVersion));
         }
         finally
         {
